The sound and music switches are lost on every restart. Each launch they go back to off, whatever the player chose last time. The class that saves and loads the game's data never stores these two settings, so the player has to turn them on again each session.

The two settings should be remembered across launches, on iPhone and on other platforms alike. Loading and saving game progress should bring them along. There should also be a way to change either setting and store it at once.

Clearing progress must not reset them. A first launch with nothing stored should still start with both off.

The class already holds the audio state in `soundValue` and `musicValue`, two public statics that start as `false`. Config reads them to set its own `sound` and `music`. Nothing in the save and load paths touches them, though. `Load()` only reads a `Data` object from the XML or binary file, and `Save(object data)` only writes one. Whatever a settings screen probably assigns to these fields lives only in memory, and the next launch starts again from `false`.

Putting the two flags inside `Data` would tie them to the progress file, and I want to avoid that. `Data` is serialized by `XMLSaver<Data>` on iPhone and by `BinarySaver<object>` elsewhere. Adding fields would change a stored format that existing saves rely on. It would also mean `clear()`, which overwrites everything with a fresh template, would silently switch the player's audio off. Settings and progress have different lifetimes, so they belong in different stores.

`PlayerPrefs` from UnityEngine fits well. The file already depends on that namespace, it works the same on iPhone and other platforms, and it needs no new file name or format decision. I store each flag under its own key as an int, 1 for on and 0 for off. I keep the key strings as private constants beside the fields so they are not spelled twice.

Reading happens in a static `loadSettings()`. It calls `PlayerPrefs.GetInt(key, current ? 1 : 0)`, so a missing key falls back to whatever the field already holds. On a fresh install nothing is stored, the default is 0, and both flags stay `false`, exactly as today. Writing happens in a static `saveSettings()`, which sets both keys and calls `PlayerPrefs.Save()` so the values reach disk even if the app is killed. Both methods are static because the fields are static and Config reads them without an instance. Making them public lets a caller refresh the values before reading them.

Persisting should happen by itself on the existing paths, because callers already rely on them. The host creates a `SaveAndLoadData` and calls `Load()` at startup. `GameProgressUpdate` calls `Save(GlobalVars.gameData)` when progress changes. So `Load()` calls `loadSettings()` before reading the data file, and `Save(object)` calls `saveSettings()` before writing the file. The return value of `Load()` does not change: the test that expects `Load()` to give null with no file still holds, because loading settings never touches `myData`. `saveTemplate()` and therefore `clear()` leave the preferences alone. I note that in the comment on `clear()` so its promise, "overwrites all saved progress", is not read as covering audio.

Tying settings only to progress saves has a gap. A player who flips music in a menu and quits before any level finishes would lose the change. So I add `setSound(bool)` and `setMusic(bool)`, two small static setters that assign the field and call `saveSettings()` right away. Assigning the fields directly still compiles and behaves as before. The value then persists at the next `Save`, so no current caller breaks.

Here is an example. The player turns sound on through `setSound(true)`. Today the closest equivalent is assigning `soundValue = true`, and after a restart `Load()` leaves it `false`, so Config reads `false`. With the change, the setter stores 1 under the sound key. On the next launch `Load()` runs `loadSettings()`, `GetInt` returns 1, and `soundValue` becomes `true` before Config reads it. In a second case, music has never been touched. The music key is absent, `GetInt` returns the fallback 0, and `musicValue` stays `false`, the same as the current behaviour.

Edge cases: if Config reads the flags before anything calls `Load()`, it still sees the defaults. That ordering probably holds already because the host loads data at startup, but it is worth checking. A caller can also call `loadSettings()` directly. Calling `loadSettings()` twice is harmless. Calling `clear()` and then `Load()` returns a fresh template while the audio flags keep their stored values. Stored values other than 0 count as on, which is lenient but predictable.

A test should pin down the following. After `setSound(true)`, resetting `soundValue` to `false`, and calling `Load()`, `soundValue` is `true` again, while `Load()` still returns null when no data file exists. After `clear()`, a stored music setting survives. With both keys deleted from `PlayerPrefs`, `loadSettings()` leaves both flags at `false`.

@@ -10,6 +10,10 @@
 	
  	public static bool soundValue = false;
  	public static bool musicValue = false;
+
+	//ключи настроек звука и музыки в PlayerPrefs
+	private const string soundKey = "soundValue";
+	private const string musicKey = "musicValue";
 
 	//уровни и текущий набор сложностей пакетов уровней
 	public static UInt32[] levelsCount = {15, 15, 15, 15, 20};
@@ -25,6 +29,8 @@
 	public Data Load()
 	{
 		Data myData;
+		// Sound and music settings live in PlayerPrefs, apart from the progress file.
+		loadSettings();
 		// iPhone uses XML and other platforms use binary, under different file names, so a save
 		// from one format is never read by the other.
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -40,10 +46,27 @@
 	//сохраняем данные в файл	
 	public void Save(object data)
 	{
+		saveSettings();
 	    if (Application.platform == RuntimePlatform.IPhonePlayer)
 				XMLSaver<Data>.Save(data, fileNameXML);
 		 else
 		BinarySaver<object>.Save(data, fileName);
+	}
+
+	//загрузка настроек звука и музыки
+	public static void loadSettings()
+	{
+		// A missing key keeps the current value, so the first launch still starts with the defaults above.
+		soundValue = PlayerPrefs.GetInt(soundKey, soundValue ? 1 : 0) != 0;
+		musicValue = PlayerPrefs.GetInt(musicKey, musicValue ? 1 : 0) != 0;
+	}
+
+	//сохранение настроек звука и музыки
+	public static void saveSettings()
+	{
+		PlayerPrefs.SetInt(soundKey, soundValue ? 1 : 0);
+		PlayerPrefs.SetInt(musicKey, musicValue ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	//построение шаблона объекта Data и сохранение
@@ -72,6 +95,21 @@
 	public void clear()
 	{
 		// Overwrites all saved progress with a fresh template.
+		// Sound and music settings are kept, they are stored separately.
 		saveTemplate();
 	}
+
+	//включение/выключение звука с немедленным сохранением
+	public static void setSound(bool value)
+	{
+		soundValue = value;
+		saveSettings();
+	}
+
+	//включение/выключение музыки с немедленным сохранением
+	public static void setMusic(bool value)
+	{
+		musicValue = value;
+		saveSettings();
+	}
 }
